The package properties workflow reports the recipients, description and classification, but gives callers no way to tell what those values mean. When the tray service has no classification policy, or the policy offers no classifications, the hidden or disabled selector still answers the classification question. A caller that copies that answer back can overwrite the label the project already carries. Callers also cannot tell whether the user changed the description or the classification, so they have to write everything back every time. The workflow should report whether a classification could actually be chosen, and whether the description and the classification differ from what the page started with.

Today the constructor builds the page and registers it as the only element. It then loads classifications from the tray service's policy and fills in the recipients and the description. Three read-only properties hand the page's current values back: a fresh recipients collection, the description text and the selected label of the classification control. That is the whole contract. A caller learns the final values and nothing about how they came about.

The weak spot is in LoadClassifications. When the policy is null, the workflow calls HideClassification and never loads the control, so the selectedlabelId the caller passed is simply dropped. When the policy yields no items, the control is disabled. In both cases Classification still returns _page.Classifications.SelectedLabel, and the caller cannot tell that value apart from a real choice. The wizard that uses this workflow assigns properties.Classification to its label unconditionally. So a project opened where no policy is available probably loses the label it came in with, or has it replaced by whatever a never-loaded control reports.

The same lack of information affects the other values. The wizard writes the description back whether or not it changed, so it has no cheap way to avoid marking the project modified or to skip follow-up work. The workflow itself is the only place that knows the starting state, because it alone filled the page.

I want three facts exposed. The first is whether a classification could really be selected. The second is whether the description differs from its starting text. The third is whether the selected label differs from the one the page started with. I am leaving Classification, Description and Recipients exactly as they are, because the wizard depends on what they return today. The new information sits beside them, and a caller that ignores it gets the same results as before. I considered making Classification return null when nothing can be chosen, but that changes a result existing code relies on. A separate availability flag lets the caller decide to keep its own label.

For availability I set a private flag inside LoadClassifications, on the branches that already decide visibility and enablement. The flag is false when there is no policy and false when the item count is below 1, which is the same branch that sets Enabled to false. It is true only on the branch that enables the control. Deriving the flag at the point where those decisions are made keeps it in step with what the user sees. Inferring it later from control state would depend on how the hidden control behaves.

For change tracking I capture the starting values at the end of the constructor, after LoadClassifications and after the description has been assigned. The order matters. If the caller's id is not in the policy, the control probably falls back to some default selection. Capturing after loading means that default counts as the starting point and not as a user change. I read the description back from _page.Description.Text instead of keeping the argument, because a text control probably turns a null assignment into an empty string. Comparing against the argument would then report a change the user never made. The comparison is ordinal and exact. A trailing space the user types counts as a change, which is the honest answer for a value that is stored verbatim.

The label comparison uses object.Equals on the captured and current SelectedLabel. That handles a null on either side. If SecurityLabel does not override equality, it falls back to reference identity, and that still works because the control hands back the same item objects as long as it is not reloaded, which nothing here does after construction. When no classification can be chosen, ClassificationChanged returns false outright instead of comparing, so a caller never sees a change on a control the user could not touch.

Two examples. Say there is no policy, the description is "Quarterly data" and the label id is "L2". Today Classification returns whatever the unloaded control reports, and nothing signals that it is meaningless. Afterwards IsClassificationAvailable is false and ClassificationChanged is false, so the wizard can keep "L2". Classification itself still returns the same value as before. Now say a policy with several labels, id "L2" preselected, and the user edits the description to "Quarterly data v2" and picks another label. DescriptionChanged and ClassificationChanged are both true. Had the user touched nothing, both would be false.

I am not tracking recipient changes. Comparing recipient collections needs an equality notion for MediaRecipients items that this class does not own, and a count-only check would give false answers. The header comment needs one more sentence about the new properties. The classification field and its wiring stay as they are. New private fields hold the flag and the two starting values. The starting values are readonly because only the constructor sets them.

A test should pin down five things. Without a policy, availability is false and ClassificationChanged stays false even if the hidden control's selection moves. With a policy but zero items, availability is false. With items, availability is true. An untouched page reports no changes, including when a null description was passed. Editing the description or the selection flips exactly the matching property.

@@ -2,7 +2,8 @@
  * Single-page workflow that collects package recipients, a description and a classification. The
  * constructor fills the page with the given recipients and description, then loads classifications
  * from the tray service's policy, hiding that section when there is no policy. The results are
- * read back from the page through the properties.
+ * read back from the page through the properties, which also report whether a classification could
+ * be chosen at all and whether the description or classification differs from what the page began with.
  */
 using System;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -24,6 +25,12 @@
             LoadClassifications(selectedlabelId);
             _page.Recipients.AddRange(recipients);
             _page.Description.Text = description;
+
+            // Remember what the page starts with, so that callers can tell whether the user changed
+            // anything. The values are read back from the page rather than taken from the arguments,
+            // so that a null description and an empty one compare the same way.
+            _initialDescription = _page.Description.Text;
+            _initialClassification = _page.Classifications.SelectedLabel;
         }
 
         private void LoadClassifications(string selectedId)
@@ -34,6 +41,7 @@
             if (_classificationPolicy == null) // No policy, hide the controls
             {
                 _page.HideClassification(); 
+                _classificationSelectable = false;
             }
             else
             {
@@ -53,10 +61,12 @@
                 if (_page.Classifications.Items.Count < 1)
                 {
                     _page.Classifications.Enabled = false; 
+                    _classificationSelectable = false;
                 }
             	else
             	{
             		_page.Classifications.Enabled = true;
+            		_classificationSelectable = true;
             	}
             }
         }
@@ -83,7 +93,39 @@
             get { return _page.Classifications.SelectedLabel; }
         }
 
+        public bool IsClassificationAvailable
+        {
+            // False when there is no classification policy or the policy offers no classifications;
+            // Classification then does not reflect a choice by the user, and callers should keep
+            // the label they already have.
+            get { return _classificationSelectable; }
+        }
+
+        public bool DescriptionChanged
+        {
+            get { return !string.Equals(_initialDescription, _page.Description.Text, StringComparison.Ordinal); }
+        }
+
+        public bool ClassificationChanged
+        {
+            get
+            {
+                // A selection the user could not make is never reported as a change.
+                if (!_classificationSelectable)
+                {
+                    return false;
+                }
+                return !object.Equals(_initialClassification, _page.Classifications.SelectedLabel);
+            }
+        }
+
         private ClassificationPolicy _classificationPolicy;
+
+        private bool _classificationSelectable;
+
+        private readonly string _initialDescription;
+
+        private readonly SecurityLabel _initialClassification;
 
         private readonly PackagePropertiesPage _page;
     }
